Two typed error infos that describe the same fault compare as different as soon as one is marked critical or carries another level. That suits normal equality, but code that gathers errors cannot collapse a fault first raised mildly and later as critical without writing its own comparison and matching hash. Please let callers group or de-duplicate infos of one error type by what went wrong, leaving severity aside, with the standard collections and LINQ. Error type, message and the error itself must still count. Existing equality, hash codes and the serialized form must stay as they are.

Equality on this class answers one question only: are two infos the same in every respect that it compares. The explicit Equals requires IsCritical and Level to match before it looks at ErrorType, Message and the error, and GetHashCode feeds the same five values into the hash. That is a sound definition, but it mixes two things: what went wrong, and how seriously it was taken. A caller who wants only the first has nothing to pass to Distinct, GroupBy or a HashSet, and has to rebuild the comparison outside, including the cast to IEquatable<ErrorBase> that the error comparison depends on.

Take two infos with ErrorType "Scan", equal errors and the message "cannot read", both at the same level, the first with IsCritical false and the second with IsCritical true. Today Equals stops at the IsCritical test and returns false, and the hash receives a different flag for each. A set therefore keeps both. With the new comparer the two are equal, because ErrorType, Message and the error agree, and their hashes agree too, because the flag is never added. If the second message were "cannot open", both the existing equality and the new comparer would still say false.

I don't want to loosen the existing equality. Any set or dictionary keyed on these infos would quietly start merging entries of different severity, which is a change nobody asks for. A boolean option on an Equals overload is possible, but it would be of little use on its own: the collections want an IEqualityComparer with a hash that agrees with it, so every caller would still write a small adapter. A ready comparer exposed as a static property serves Distinct, GroupBy and HashSet directly, and one shared instance is enough since it holds no state.

The main risk is having two definitions of the same fault that drift apart. So I split the present code instead of copying it: the hash over ErrorType, Error and Message becomes one private method, and the matching three comparisons become another. The ordinary GetHashCode continues from the first with IsCritical and then Level, keeping the seed 398059167 and the same order of additions, so its results are unchanged. The ordinary Equals still checks the type, then IsCritical, then Level, and only then the shared part, so it gives the same answers and does the cheap tests first as before. The comment about the cast moves along with the cast.

The comparer is typed to ErrorInfo<T>, not to the base class. Equality already lets only an info of the same T match, so nothing is lost in meaning, and the comparer can call the private helpers without any type test. A caller holding a mixed list has to narrow it to one T first. Null needs a word, because a comparer can be handed null on either side: two nulls are equal through the reference check, and one null against an info is false. An info whose Error is null behaves in the new comparer as it does in Equals now, since the dereference is the same one; I leave that alone.

The class goes through MessagePack and JSON, so a new public property deserves care. It is static, and I also mark it with IgnoreMember so that it is plain to MessagePack and to readers that it is no part of the contract. Json.NET does not write static properties by default, so no extra attribute is needed there. The path is not among the compared values today, and the comparer leaves it out as well; its summary says so, to keep callers from expecting otherwise.

Tests should pin both sides. Infos that differ only in IsCritical, and infos that differ only in Level, should be unequal under normal equality yet equal with equal hashes under the comparer, and Distinct should keep one of them. A different ErrorType, message or error should still separate them, with a message differing only in letter case as a useful example, since the comparison is ordinal. I would also cover the null pairs, and check that a serialized info has no extra member.

@@ -3,12 +3,14 @@
  * MessagePack or JSON round trip and can be compared and hashed by value. Instances are built in
  * one of two ways. ErrorInfo.Create calls the first constructor through a compiled delegate. The
  * second constructor lets the base class derive ErrorType from the error itself.
+ * IgnoreSeverityComparer matches infos that report the same fault at a different severity.
  */
 using MessagePack;
 using Messages.DataContracts.Errors.Abstract;
 using Messages.DataContracts.ScanError;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using AI.Common;
 using HashCode = AI.Common.HashCode;
 
@@ -42,24 +44,52 @@
         /// </summary>
         public override int GetHashCode()
         {
+            HashCode hashCode = this.HashFault();
+            hashCode = hashCode.Add(this.IsCritical);
+            return hashCode.Add((byte)this.Level);
+        }
+
+        // Covers exactly the members that IsSameFault compares.
+        private HashCode HashFault()
+        {
             HashCode hashCode = new HashCode(398059167);
             hashCode = hashCode.AddText(this.ErrorType, StringComparer.Ordinal);
             hashCode = hashCode.Add(this.Error, null);
             hashCode = hashCode.Add(this.Message, StringComparer.Ordinal);
-            hashCode = hashCode.Add(this.IsCritical);
-            return hashCode.Add((byte)this.Level);
+            return hashCode;
         }
 
         bool IEquatable<ErrorInfo>.Equals(ErrorInfo other)
         {
-            // Only another ErrorInfo of the same T can match. The cast sends the error comparison
-            // to the error class's explicit IEquatable<ErrorBase> implementation.
+            // Only another ErrorInfo of the same T can match.
             return other is ErrorInfo<T> thisType
                 && this.IsCritical == thisType.IsCritical
                 && this.Level == thisType.Level
-                && String.Equals(this.ErrorType, thisType.ErrorType, StringComparison.Ordinal)
-                && String.Equals(this.Message, thisType.Message, StringComparison.Ordinal)
-                && ((IEquatable<ErrorBase>)this.Error).Equals(thisType.Error);
+                && this.IsSameFault(thisType);
+        }
+
+        /// <summary>
+        /// Compares infos by ErrorType, Error and Message only, so the same fault matches whatever
+        /// its IsCritical and Level. PhysicalPath is left out here as well.
+        /// </summary>
+        [IgnoreMember]
+        public static IEqualityComparer<ErrorInfo<T>> IgnoreSeverityComparer { get; } = new FaultComparer();
+
+        private bool IsSameFault(ErrorInfo<T> other)
+        {
+            // The cast sends the error comparison to the error class's explicit
+            // IEquatable<ErrorBase> implementation.
+            return String.Equals(this.ErrorType, other.ErrorType, StringComparison.Ordinal)
+                && String.Equals(this.Message, other.Message, StringComparison.Ordinal)
+                && ((IEquatable<ErrorBase>)this.Error).Equals(other.Error);
+        }
+
+        private sealed class FaultComparer : IEqualityComparer<ErrorInfo<T>>
+        {
+            public bool Equals(ErrorInfo<T> x, ErrorInfo<T> y) =>
+                ReferenceEquals(x, y) || (!(x is null) && !(y is null) && x.IsSameFault(y));
+
+            public int GetHashCode(ErrorInfo<T> obj) => obj.HashFault();
         }
     }
 }
